When the simple NAV pairing store refuses a state, the error only says that the saved data is invalid. It does not say which file is meant or which of the many rules failed. The same text appears when a requested modification yields an invalid result, although the saved file is fine. A damaged JSON file is reported equally vaguely.

The messages should name the file, the first broken rule and the entry concerned, and should tell bad saved data from a bad modification. Invoice keys and the scope value should stay out of them. What is accepted and the exception type must not change.

Ellenoriz is one long condition. It compares the scope, checks both lists with Ervenyes, looks for a repeated SzamlaKulcs and a repeated BevetelezesId in Parok, and finally asks whether Parok and Kizarasok overlap. Any of these ends in the same InvalidDataException with the same fixed sentence. Ervenyes itself folds a null list, a duplicate entry, a non-positive id and two blank-key cases into one bool. By the time the exception exists, the knowledge of what went wrong is gone, and whoever has to repair the file must repeat every check by hand.

There is a second and worse problem: the sentence can be wrong. Modosit calls Ellenoriz on uj, the value returned by the callback, before anything is written. If the callback produces a conflict, the user is still told that the saved pairing data is invalid. The pairing view passes callbacks to Modosit in two places, one of them AutomatikusanKot, so a fault there sends the investigation to a healthy file. The two situations need different opening sentences.

The JsonException branch in Betolt has a milder version of the same gap. It keeps the original exception as the inner one, which is good, but the outer message says only that the pairing is damaged. If the view shows just the message, which is probable but still has to be checked, neither the file nor the position reaches anyone. JsonException already carries Path, LineNumber and BytePositionInLine, so I can lift those into the text without parsing anything again.

I considered writing to a trace listener instead. These lines show no logger in use, and a trace line would be seen only by someone already listening, while the exception reaches the caller in any case. I also considered a separate exception type with properties, but callers probably handle InvalidDataException today and nothing here needs a richer contract. Putting the detail into the existing exception's message is the smallest thing that helps.

So the rule check becomes a method that returns the reason as text, or null when the state is valid, and Ellenoriz only turns a reason into an exception. Ellenoriz also takes the opening sentence from its caller. Betolt passes the sentence used today. Modosit passes one saying that the modification gave an invalid result and that the saved file is unchanged, which is true because the check runs before the comparison and the write.

The order of the rules has to stay as it is, because the later ones depend on the earlier ones. Selecting SzamlaKulcs from Parok is safe only after the list is known to be non-null and free of missing entries. I therefore keep the sequence: scope, Parok, Kizarasok, repeated SzamlaKulcs, repeated BevetelezesId, overlap. Only the first broken rule is reported. Collecting all of them would need guards around the later checks, and one precise finding is enough to start from.

For duplicates, comparing a Distinct count with the length says that something repeats but not where. A small generic helper that adds each value to a HashSet and returns the index of the first value already present gives the position. It uses the default equality comparer, as Distinct does, so it refuses exactly the same lists. The overlap check likewise becomes a search for the first Parok entry found in a set of the Kizarasok entries, which gives the same answer as Intersect followed by Any.

Take a saved file with the right scope, an empty Kizarasok and two Parok entries, ids 5 and 6, both with SzamlaKulcs "SZ-1" and non-blank BevetelezesKulcs values. Today the distinct key count is 1 against a length of 2, and the message is "A mentett egyszerű NAV-párosítás adatai érvénytelenek." With the new lines the same sentence is followed by a bracket holding the file name and "Parok[1]: ismétlődő SzamlaKulcs". Indexes are zero-based, so they match the paths that the JSON library reports.

Now let a callback return one valid Parok entry and the equal entry in Kizarasok. Today this also claims that the saved data is invalid. Afterwards the text opens with "Az egyszerű NAV-párosítás módosítása érvénytelen eredményt adott, a mentett fájl nem változott." and ends with "Parok[0]: a Kizarasok között is szerepel". A callback that returns null was refused by the scope comparison; it is still refused, but with its own reason.

I deliberately leave values out of the reasons. The scope is an identity that does not belong in a message somebody may copy into an e-mail, and the keys probably identify real invoices. A list name and an index are enough to find the entry in the file. For the file I use only its name, not the full path, since the folder may contain a user name. The JSON position gives an element path if there is one, otherwise a line and byte counted from one, and a plain "unknown place" if the exception carries neither.

What a caller can notice is limited to message texts. The type stays InvalidDataException in both branches, the JsonException remains the inner exception, and a valid state passes as before. The existing sentences stay at the front of the load errors, so code matching their beginning still works. Code comparing the whole text would not, and that deserves a quick search, though I think it unlikely.

Tests should pin one broken state per rule and assert the type, the list name and the index, including a null entry, a zero id and each blank key. One test should check that a state breaking two rules reports the earlier one. Another should run Modosit with an invalid result, assert the modification wording and confirm that the file bytes are untouched. A last one should load malformed JSON and check for the file name, the position and the inner JsonException, and it is worth asserting that the scope and the invoice key never appear in any of these messages.

@@ -2,7 +2,8 @@
  * Keeps one per-machine JSON file of simple NAV pairs and exclusions, named from the NAV identity
  * and database key. Betolt reads and validates that file. Modosit holds a lock file, reloads the
  * state, applies the caller's change and validates it, then rewrites the file only if a list
- * changed.
+ * changed. When a state is refused, the exception message names the file and the first broken
+ * rule, without the scope or the keys.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -43,7 +44,7 @@
             NavTaroltJsonEllenorzo.EgyertelmuJson(doc.RootElement);
             NavEgyszeruParok state = JsonSerializer.Deserialize<NavEgyszeruParok>(
                 doc.RootElement)!;
-            Ellenoriz(state);
+            Ellenoriz(state, "A mentett egyszerű NAV-párosítás adatai érvénytelenek.");
             return state;
         }
         catch (FileNotFoundException)
@@ -61,7 +62,7 @@
         catch (JsonException ex)
         {
             throw new InvalidDataException(
-                "A mentett egyszerű NAV-párosítás sérült.", ex);
+                Reszletes("A mentett egyszerű NAV-párosítás sérült.", JsonHely(ex)), ex);
         }
     }
 
@@ -78,7 +79,9 @@
         // sees the latest saved state; another opener fails until the lock is disposed.
         NavEgyszeruParok valtozatlan = Betolt();
         NavEgyszeruParok uj = muvelet(valtozatlan);
-        Ellenoriz(uj);
+        // Nothing is written yet, so a failure here is the callback's and not the saved file's.
+        Ellenoriz(uj, "Az egyszerű NAV-párosítás módosítása érvénytelen eredményt adott, " +
+            "a mentett fájl nem változott.");
         // SequenceEqual is order-sensitive, so a reordered list counts as a change. An unchanged
         // result is not written.
         if (!valtozatlan.Parok.SequenceEqual(uj.Parok) ||
@@ -91,26 +94,89 @@
     }
 
     /// <summary>
-    /// A null state fails the scope comparison and throws.
+    /// Throws with the given message and the first broken rule if the state is not valid.
     /// </summary>
-    private void Ellenoriz(NavEgyszeruParok? state)
+    private void Ellenoriz(NavEgyszeruParok? state, string uzenet)
     {
-        if (state?.Hatokor != hatokor || !Ervenyes(state.Parok) ||
-            !Ervenyes(state.Kizarasok) ||
-            state.Parok.Select(p => p.SzamlaKulcs).Distinct().Count() != state.Parok.Length ||
-            state.Parok.Select(p => p.BevetelezesId).Distinct().Count() != state.Parok.Length ||
-            state.Parok.Intersect(state.Kizarasok).Any())
-            throw new InvalidDataException(
-                "A mentett egyszerű NAV-párosítás adatai érvénytelenek.");
+        string? ok = HibaOka(state);
+        if (ok != null)
+            throw new InvalidDataException(Reszletes(uzenet, ok));
+    }
+
+    private string Reszletes(string uzenet, string ok) =>
+        $"{uzenet} ({Path.GetFileName(fajl)}: {ok})";
+
+    private static string JsonHely(JsonException ex)
+    {
+        if (!string.IsNullOrEmpty(ex.Path))
+            return "hibás elem: " + ex.Path;
+        return ex.LineNumber is long sor && ex.BytePositionInLine is long bajt
+            ? $"hibás JSON, {sor + 1}. sor, {bajt + 1}. bájt"
+            : "hibás JSON, ismeretlen hely";
     }
 
     /// <summary>
-    /// An empty array is valid. Null, duplicate entries, a BevetelezesId of zero or less, or a
-    /// blank key makes the list invalid.
+    /// Returns the first broken rule, or null for a valid state. The later rules rely on the
+    /// lists having passed ListaHiba.
     /// </summary>
-    private static bool Ervenyes(NavEgyszeruPar[]? parok) =>
-        parok != null && parok.Distinct().Count() == parok.Length &&
-        parok.All(p => p is { BevetelezesId: > 0 } &&
-            !string.IsNullOrWhiteSpace(p.SzamlaKulcs) &&
-            !string.IsNullOrWhiteSpace(p.BevetelezesKulcs));
+    private string? HibaOka(NavEgyszeruParok? state)
+    {
+        if (state == null)
+            return "hiányzó állapot";
+        if (state.Hatokor != hatokor)
+            return "hiányzó vagy eltérő Hatokor";
+        string? listaHiba = ListaHiba("Parok", state.Parok) ??
+            ListaHiba("Kizarasok", state.Kizarasok);
+        if (listaHiba != null)
+            return listaHiba;
+        int index = ElsoIsmetles(state.Parok.Select(p => p.SzamlaKulcs));
+        if (index >= 0)
+            return $"Parok[{index}]: ismétlődő SzamlaKulcs";
+        index = ElsoIsmetles(state.Parok.Select(p => p.BevetelezesId));
+        if (index >= 0)
+            return $"Parok[{index}]: ismétlődő BevetelezesId";
+        HashSet<NavEgyszeruPar> kizartak = new(state.Kizarasok);
+        index = Array.FindIndex(state.Parok, p => kizartak.Contains(p));
+        return index >= 0 ? $"Parok[{index}]: a Kizarasok között is szerepel" : null;
+    }
+
+    /// <summary>
+    /// An empty array is valid and gives null. Null, duplicate entries, a BevetelezesId of zero
+    /// or less, or a blank key gives the reason, with the zero-based index of the entry.
+    /// </summary>
+    private static string? ListaHiba(string nev, NavEgyszeruPar[]? parok)
+    {
+        if (parok == null)
+            return nev + ": hiányzó lista";
+        int ismetelt = ElsoIsmetles(parok);
+        if (ismetelt >= 0)
+            return $"{nev}[{ismetelt}]: ismétlődő bejegyzés";
+        for (int i = 0; i < parok.Length; i++)
+        {
+            NavEgyszeruPar par = parok[i];
+            if (par is not { BevetelezesId: > 0 })
+                return $"{nev}[{i}]: hiányzó bejegyzés vagy nem pozitív BevetelezesId";
+            if (string.IsNullOrWhiteSpace(par.SzamlaKulcs))
+                return $"{nev}[{i}]: üres SzamlaKulcs";
+            if (string.IsNullOrWhiteSpace(par.BevetelezesKulcs))
+                return $"{nev}[{i}]: üres BevetelezesKulcs";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Index of the first value that already occurred earlier, or -1 if all are different.
+    /// </summary>
+    private static int ElsoIsmetles<T>(IEnumerable<T> ertekek)
+    {
+        HashSet<T> latott = new();
+        int index = 0;
+        foreach (T ertek in ertekek)
+        {
+            if (!latott.Add(ertek))
+                return index;
+            index++;
+        }
+        return -1;
+    }
 }
